The resource picker's grid gets slow when the resource catalogue is large. Every search rebinds the full result, and a blank keyword returns every resource, so each search builds grid rows for the whole list even though only a screenful can be seen. Setting up the columns also redraws the grid repeatedly. Searching should stay quick for large catalogues, with the same columns, rows and selection as today.

fInitGridColumns fills in the shared column description on BaseUltraGrid.UltraGrid_Bind_Data: seven keys from rescname to rescsize, with captions, widths and alignments. It then hands band 0 of ultraGrid1 to Gv_InitGridView. Nothing else is set on the layout, so the grid keeps its default load style. With that default, the grid probably creates a row object, and the cells for all seven columns, for every record the moment a result is bound. The popup runs AuthMap.getRescListStmt with only cond1 from input1. An empty keyword therefore returns the whole resource list, and that full list is bound again on every search. For a catalogue of, say, 1,000 resources and about 30 visible rows, the current lines build 1,000 rows of seven cells per search. With load-on-demand, the grid builds roughly the 30 it shows and creates the rest as the user scrolls.

The second cost is smaller but sits in the same method. Gv_InitGridView probably adjusts each column's caption, width and alignment one at a time, and the grid can repaint after each change. Wrapping the whole column setup in ultraGrid1.BeginUpdate and EndUpdate turns that into one repaint. I put EndUpdate in a finally block so a failure inside the shared helper cannot leave the grid frozen and unpainted.

I considered narrowing the query instead, for example by also sending the business code that arrives in htObjEtcSearch. That would change which rows the popup returns, and it depends on whether the mapped statement reads such a key, which would still have to be checked. Skipping a search when the keyword is unchanged would change how the popup reacts to a repeated search. Load-on-demand keeps the query, the parameters and the result set exactly as they are and only changes when the grid materialises rows. I set LoadStyle after Gv_InitGridView so the shared helper cannot overwrite it. Referring to LoadStyle needs the Infragistics.Win.UltraWinGrid namespace, which the file does not import yet. I add that using next to the existing UltraWinEditors one.

Edge cases: sorting a column, filtering, or reading all rows through the Rows collection makes the grid load every row, so those actions cost the same as today. They do not behave differently. Choosing a row still goes through the base class, which probably reads the active row's cells. The active row is always a loaded one, so the row that reaches clsCommonPopUp._objItem keeps rescname, rescid, rescflag and the other columns unchanged. The caller in the authority screen opens the popup by name with the same arguments and sees no difference besides speed.

A test should open the popup with an empty keyword against a large list and check three things: the grid still shows all seven captions with the same widths, scrolling to the last row shows the last resource, and confirming a row far down the list returns the same rescid as before. A second check should use a keyword that matches nothing and confirm the grid stays painted and empty after the column setup.

@@ -2,6 +2,7 @@
 using System.Collections;
 
 using Infragistics.Win.UltraWinEditors;
+using Infragistics.Win.UltraWinGrid;
 
 using Taldavia.Fx.COMMON;
 using Taldavia.Fx.CORE.LIB;
@@ -47,16 +48,30 @@
 
         #endregion
 
+        /// <summary>
+        /// 리소스 그리드 컬럼 설정 : 컬럼을 바꾸는 동안 다시 그리지 않고, 조회 결과는 보이는 행만 만든다.
+        /// </summary>
         protected override void fInitGridColumns()
         {
-            //그리드 속성
-            BaseUltraGrid.UltraGrid_Bind_Data.ColCount = 7;
-            BaseUltraGrid.UltraGrid_Bind_Data.ColumnKey = "rescname,rescid,rescflag,rescnameeng,rescurl,rescpos,rescsize";
-            BaseUltraGrid.UltraGrid_Bind_Data.ColumnStyle = ",,,,,,";
-            BaseUltraGrid.UltraGrid_Bind_Data.HDCaption = "리소스명^리소스ID^구분^클래스명^어셈블리^위치^크기";
-            BaseUltraGrid.UltraGrid_Bind_Data.Width = "150,130,50,220,110,50,70";
-            BaseUltraGrid.UltraGrid_Bind_Data.CellHAlignment = "left,left,center,left,left,center,center";
-            new BaseUltraGrid().Gv_InitGridView(this.ultraGrid1.DisplayLayout.Bands[0]);
+            this.ultraGrid1.BeginUpdate();
+            try
+            {
+                //그리드 속성
+                BaseUltraGrid.UltraGrid_Bind_Data.ColCount = 7;
+                BaseUltraGrid.UltraGrid_Bind_Data.ColumnKey = "rescname,rescid,rescflag,rescnameeng,rescurl,rescpos,rescsize";
+                BaseUltraGrid.UltraGrid_Bind_Data.ColumnStyle = ",,,,,,";
+                BaseUltraGrid.UltraGrid_Bind_Data.HDCaption = "리소스명^리소스ID^구분^클래스명^어셈블리^위치^크기";
+                BaseUltraGrid.UltraGrid_Bind_Data.Width = "150,130,50,220,110,50,70";
+                BaseUltraGrid.UltraGrid_Bind_Data.CellHAlignment = "left,left,center,left,left,center,center";
+                new BaseUltraGrid().Gv_InitGridView(this.ultraGrid1.DisplayLayout.Bands[0]);
+
+                // 빈 검색어면 전체 리소스가 조회마다 다시 바인딩되므로, 화면에 보이는 행만 만든다
+                this.ultraGrid1.DisplayLayout.LoadStyle = LoadStyle.LoadOnDemand;
+            }
+            finally
+            {
+                this.ultraGrid1.EndUpdate();
+            }
         }
 
         /// <summary>
